Every request that carries the access key header costs two temporary byte arrays just to compare the key, even when the lengths already differ. Checking a key of ordinary length should leave no garbage behind, while exactly the same keys keep being accepted and rejected.

`SabitZamanliEsit` compares the key a request sends with the expected one. Once both strings are known to be non-null, it encodes each into a fresh UTF-8 array and only then looks at the lengths. Those arrays are discarded as soon as the method returns, so each request with the header pays for two heap allocations, and a value of the wrong length pays for them without any byte being compared. The comparison itself is cheap; the waste is in preparing for it.

The length question can be answered first with `Encoding.UTF8.GetByteCount`, which allocates nothing. If the counts match, both buffers need the same size, and for a normal key that is small enough for the stack. I considered keeping the encoded expected key between calls, but the method receives it as an argument, so that would add state and a question of when it goes stale. Comparing the strings directly would drop the fixed-time comparison, so `FixedTimeEquals` stays and still sees the full UTF-8 bytes of both sides.

The sent value comes from outside, so the stack must not grow with it. I cap stack use at 256 bytes per buffer and fall back to an array above that, which keeps long keys working. The count has to be in bytes, not characters: "é" and "ab" both take two bytes, so they still reach the byte comparison and come out unequal, as they do now. The null check in front is unaffected.

Take an expected key of 32 ASCII characters. A sent value of 5 characters allocates arrays of 5 and 32 bytes today and returns false; afterwards it returns false from the counts alone. The correct 32-character value allocates two 32-byte arrays today and returns true; afterwards it returns true from two stack buffers. Tests should pin down a matching key, a same-length key differing in its last character, a shorter one, a non-ASCII one, and matching keys of 256 and 257 bytes, so that both kinds of buffer are exercised.

@@ -29,6 +29,11 @@
 /// </summary>
 public static class LisansEndpoints
 {
+    /// <summary>
+    /// Largest UTF-8 key length, in bytes, that is compared in stack buffers; longer keys use arrays.
+    /// </summary>
+    private const int YiginSiniri = 256;
+
     /// <summary>
     /// The MapWhen branch ends in Run, so a matching request never reaches middleware registered
     /// after this call.
@@ -221,11 +226,15 @@
     {
         // A null on either side is unequal, so a request without the header is rejected.
         if (a is null || b is null) return false;
-        var ab = Encoding.UTF8.GetBytes(a);
-        var bb = Encoding.UTF8.GetBytes(b);
+        // Inputs of different UTF-8 length return false before anything is encoded.
+        var uzunluk = Encoding.UTF8.GetByteCount(b);
+        if (Encoding.UTF8.GetByteCount(a) != uzunluk) return false;
+        Span<byte> ab = uzunluk <= YiginSiniri ? stackalloc byte[uzunluk] : new byte[uzunluk];
+        Span<byte> bb = uzunluk <= YiginSiniri ? stackalloc byte[uzunluk] : new byte[uzunluk];
+        Encoding.UTF8.GetBytes(a, ab);
+        Encoding.UTF8.GetBytes(b, bb);
         // Both strings are compared as UTF-8 bytes, so matching is exact and case-sensitive.
-        // Inputs of different length return false before FixedTimeEquals runs. For equal lengths,
         // FixedTimeEquals compares every byte without stopping at the first mismatch.
-        return ab.Length == bb.Length && CryptographicOperations.FixedTimeEquals(ab, bb);
+        return CryptographicOperations.FixedTimeEquals(ab, bb);
     }
 }
